Sealing an input set or an output directory gives no sign of life until the whole manifest is finished. With large processed files or a big output tree, the caller cannot tell slow hashing from a hang, nor how much is left.

Let callers who want it follow the sealing of both manifest kinds: files and bytes done, totals known from the start, and movement within a large file. Callers who do not ask must get the same entries, order and hashes as today. It is acceptable that the file list is settled before hashing, so an input file that vanishes midway fails the run instead of being skipped.

Both manifest builders do all their work inside one awaited call and return only the finished DatasetManifest. For inputs, each candidate path is checked with File.Exists and, if present, hashed on the spot by CreateEvidenceAsync. For a directory, the ordered enumeration is hashed file by file. Nothing leaves either method in between, so a caller holding the task knows only that it has not completed.

That matters because sealing is not a rare step. An analysis run seals its inputs and later the whole output directory, and inputs are sealed again to compare content fingerprints. How long this takes depends on file sizes and on the disk, and a raw data root on a slow share is probably where people would start to wonder whether the program has stopped.

The cause has two layers. The input method discovers files and hashes them in the same pass, so at no moment does it know how many files or bytes there will be. Below that, CreateEvidenceAsync hands the open stream to SHA256.HashDataAsync, which consumes the file in one go and offers no point at which to say how far it is. A useful progress figure needs both layers opened up.

The tempting small change is to report after each manifest.Files.Add in the existing loops. I reject it because it can only ever say "seven files so far", never "seven of twelve", and a single large 1r would still look frozen. So I separate the two concerns: the loops only collect paths, and one shared method, SealAsync, measures them, hashes them in order and reports. The directory builder already buffers its list through OrderBy, so for it the split is hardly a change at all.

For movement inside a file I replace the one-shot hash with IncrementalHash fed from a buffer of one mebibyte. It runs the same SHA-256 over the same bytes, so the hex strings do not change. Wrapping the stream in a counting subclass would keep HashDataAsync, but it means a whole Stream implementation to count reads, and a read loop of a few lines says the same thing more plainly. The buffer is allocated once per manifest and reused, because an output tree can hold many small files and an array of that size for each would be waste.

The listener is an optional IProgress parameter on both builders, placed after the cancellation token. Convention would put the token last, but existing calls pass it by position, and moving it would break them. With the parameter at the end and defaulting to null, every present call compiles and means what it meant. The reported value is a small record, ManifestSealProgress, holding files sealed, files in total, bytes hashed, bytes in total and the relative path of the current file.

Take an input set of three files: acqus with 12,000 bytes, 1r with 2,621,440 and title with 40. Today the caller sees nothing, then a manifest with three entries. With a listener, the total is 2,633,480 bytes from the first report. After acqus is read the figure is 12,000 with no file sealed, then 12,000 with one sealed. If the reads fill the buffer, 1r moves the figure through 1,060,576 and 2,109,152 to 2,633,440, and title brings it to 2,633,480 with three of three sealed. The manifest at the end has the same three entries in the same order.

Files can change length between being measured and being read, and I do not want a bar that passes its end or never reaches it. So progress counts against the measured length: while a file is read, its contribution is capped at that length, and once sealed it contributes exactly that length. If a file was measured at 1,000 bytes and has grown to 1,500, it counts for 1,000; if it has shrunk to 600, the figure reaches 600 within that file and then steps to 1,000. The evidence itself is untouched by this, since Size still comes from a FileInfo read after hashing.

An empty file yields no read at all, so it produces only the report made once it is sealed. An empty list yields no reports whatever, and completion of the task is the signal. Small files give two reports each, one for the bytes and one for the sealed count. I accept that rather than adding a throttle, because a listener that redraws too often can thin them out itself.

Settling the list first has one visible consequence. Today the existence check for an input file sits directly before its hashing, so a file deleted while earlier ones are being hashed is silently left out. With the list fixed up front, such a file is already planned, and measuring or opening it throws FileNotFoundException. Equally, an input file that appears after collection is not picked up. For a seal I think failing is the better answer: a manifest that quietly loses a file during its own creation describes a state that nobody chose. Files absent from the start are still skipped without error.

The title pass needs care, because it asks whether a title is already in the manifest by comparing relative paths, and the manifest is now empty at that point. The same question therefore goes to the collected paths, again through Path.GetRelativePath against rawRoot, so the comparison behaves as before. A number listed twice still adds its files twice, as the comment says; those files are hashed twice and so counted twice in the totals, which keeps the figures honest about the work done.

Cancellation keeps its shape. The check per experiment remains in the collecting loop, and SealAsync checks before each file. The token also goes to every ReadAsync, so a large file can still be abandoned part way. No partial manifest escapes, since the builder returns only after SealAsync completes.

When nobody listens, the reporting call costs almost nothing: the null-conditional on progress means neither the record nor the relative path for it is built. What remains is one extra length lookup per file, small beside reading it whole. I considered skipping the lookup without a listener, but a second path through the same method is not worth that saving. Hashing files in parallel would be a different piece of work, and it would complicate both the order and the progress figures.

Tests should seal the same folder with and without a listener and compare relative paths, order, sizes and hashes, including one file longer than the buffer and one empty file, with ComputeFileSha256 as an independent check on the hash. A second test should record the reports and assert that bytes never decrease, the totals never change, and the last report has both counts equal to their totals. It should use a simple synchronous IProgress implementation, because Progress posts its callbacks and may deliver them late. A third should give an experiment number twice and confirm that its files still appear twice while its title is not added once more by the title pass.

@@ -2,7 +2,8 @@
  * Builds sealed manifests of NMR input or output files, each entry holding a relative path, size,
  * last-write time and uppercase hex SHA-256. CreateInputManifestAsync picks named acquisition and
  * processed files per experiment number, while CreateDirectoryManifestAsync takes a whole tree;
- * both hash through CreateEvidenceAsync against one root. Audit events are appended as one compact
+ * both settle their file list first and then hash it in SealAsync against one root, reporting
+ * progress to a caller that asks for it. Audit events are appended as one compact
  * JSON line each, and WriteJsonAndHashAsync returns the hash of exactly the JSON text it wrote.
  */
 using System.IO;
@@ -14,6 +15,9 @@
 
 public sealed class TraceabilityService
 {
+    // One mebibyte per read: large spectra still show movement, small files need a single read.
+    private const int HashBlockSize = 1024 * 1024;
+
     /// <summary>
     /// Input identity over the raw data root and each file's relative path, size and
     /// hash.  Timestamps are excluded, while a one-byte drift changes the identity.
@@ -30,9 +34,13 @@
         string rawRoot,
         IReadOnlyCollection<int> experimentNumbers,
         int processNumber,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ManifestSealProgress>? progress = null)
     {
         var manifest = new DatasetManifest { RawDataRoot = Path.GetFullPath(rawRoot) };
+        // Paths are only collected here; hashing starts once the whole list is known, so that
+        // progress can be given against fixed totals.
+        var paths = new List<string>();
         string[] names = ["acqus", "acqu", "pulseprogram", "gpnam6"];
         // Experiments are visited in ascending number, so the manifest order does not depend on
         // the caller's collection order; a number listed twice adds its files twice.
@@ -46,14 +54,14 @@
                 // Absent files are skipped without error, so an experiment may contribute anything
                 // from zero to four acquisition entries.
                 if (File.Exists(path))
-                    manifest.Files.Add(await CreateEvidenceAsync(rawRoot, path, cancellationToken));
+                    paths.Add(path);
             }
             var processedDirectory = Path.Combine(experimentDirectory, "pdata", processNumber.ToString());
             foreach (var name in new[] { "procs", "proc", "1r", "title" })
             {
                 var path = Path.Combine(processedDirectory, name);
                 if (File.Exists(path))
-                    manifest.Files.Add(await CreateEvidenceAsync(rawRoot, path, cancellationToken));
+                    paths.Add(path);
             }
         }
         // Title files of every numbered experiment are sealed too, so that input text
@@ -65,9 +73,10 @@
             // Here the variable holds a title file path, not a directory; the relative-path check
             // stops a title already added by the loop above from being listed twice.
             if (File.Exists(directory)
-                && !manifest.Files.Any(f => f.RelativePath == Path.GetRelativePath(rawRoot, directory)))
-                manifest.Files.Add(await CreateEvidenceAsync(rawRoot, directory, cancellationToken));
-        }
+                && !paths.Any(p => Path.GetRelativePath(rawRoot, p) == Path.GetRelativePath(rawRoot, directory)))
+                paths.Add(directory);
+        }
+        await SealAsync(manifest, rawRoot, paths, progress, cancellationToken);
         return manifest;
     }
 
@@ -77,19 +86,18 @@
     public async Task<DatasetManifest> CreateDirectoryManifestAsync(
         string directory,
         Func<string, bool>? include = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ManifestSealProgress>? progress = null)
     {
         var root = Path.GetFullPath(directory);
         var manifest = new DatasetManifest { RawDataRoot = root };
         // The include filter sees full paths, and case-insensitive ordinal ordering keeps entry
         // order stable across runs.
-        foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+        var paths = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Where(path => include?.Invoke(path) ?? true)
-            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            manifest.Files.Add(await CreateEvidenceAsync(root, path, cancellationToken));
-        }
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        await SealAsync(manifest, root, paths, progress, cancellationToken);
         return manifest;
     }
 
@@ -120,12 +128,61 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
-    private static async Task<FileEvidence> CreateEvidenceAsync(string root, string path, CancellationToken cancellationToken)
+    /// <summary>
+    /// Hashes the listed files in the given order and adds one entry each to the manifest.
+    /// A listed file that has disappeared meanwhile is an error, not an omission.
+    /// </summary>
+    private static async Task SealAsync(
+        DatasetManifest manifest,
+        string root,
+        IReadOnlyList<string> paths,
+        IProgress<ManifestSealProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var lengths = paths.Select(path => new FileInfo(path).Length).ToArray();
+        var bytesTotal = lengths.Sum();
+        var bytesDone = 0L;
+        var buffer = new byte[HashBlockSize];
+
+        void Report(int filesSealed, long bytesHashed, string path) =>
+            progress?.Report(new ManifestSealProgress(
+                filesSealed, paths.Count, bytesHashed, bytesTotal, Path.GetRelativePath(root, path)));
+
+        for (var index = 0; index < paths.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var path = paths[index];
+            var sealedBefore = index;
+            var length = lengths[index];
+            // A file counts for the length measured above even if it grows or shrinks before it
+            // is read, so the reported bytes never pass the total and always end on it.
+            manifest.Files.Add(await CreateEvidenceAsync(root, path, buffer,
+                read => Report(sealedBefore, bytesDone + Math.Min(read, length), path), cancellationToken));
+            bytesDone += length;
+            Report(index + 1, bytesDone, path);
+        }
+    }
+
+    private static async Task<FileEvidence> CreateEvidenceAsync(
+        string root,
+        string path,
+        byte[] buffer,
+        Action<long> onRead,
+        CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
         // The stream is hashed before FileInfo is read, so size and timestamp come from a second
         // look at the file.
-        var hash = await SHA256.HashDataAsync(stream, cancellationToken);
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var fileBytes = 0L;
+        int count;
+        while ((count = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            hasher.AppendData(buffer, 0, count);
+            fileBytes += count;
+            onRead(fileBytes);
+        }
+        var hash = hasher.GetHashAndReset();
         var info = new FileInfo(path);
         // LastWriteUtc is recorded for reference only; ContentFingerprint leaves it out, so
         // touching a file without changing its bytes keeps the identity.
@@ -140,3 +197,14 @@
 
     private static string ComputeSha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 }
+
+/// <summary>
+/// How far the sealing of one manifest has come.  Both totals are fixed before the first
+/// file is hashed; RelativePath names the file being hashed or just sealed.
+/// </summary>
+public sealed record ManifestSealProgress(
+    int FilesSealed,
+    int FilesTotal,
+    long BytesHashed,
+    long BytesTotal,
+    string RelativePath);
